The countdown on a quest group looks the same whether a day or a minute remains, so players can easily miss that a timed group is about to end. The timer should stand out during its last hour, in red by default, and return to its usual colour if the group later shows a longer countdown. Designers need to adjust the colour and the period, or switch the effect off.

Update writes the remaining time into Timer and does nothing else to its appearance. The value is EndTime minus the game time in seconds, and it goes straight into FormatUtils.TimeDigital. With EndTime 1000 at time 940 that is 60 seconds; with EndTime 100000 at the same moment it is 99060 seconds. Both are drawn in whatever colour the label already has, so only the digits tell the player that one group is nearly over. QuestPopup builds its "Daily" group with an end time, so that is where the missing cue matters.

The remaining time is already computed here on every frame, so this is the natural place to decide whether it is urgent. I keep the difference in a local, pass the same value to the formatter so the text does not change, and compare it with a threshold. Two serialized fields next to the existing sprites hold the threshold and the colour, defaulting to 3600 seconds and red. Existing prefabs that have no stored value for them pick up those defaults, so the last hour turns red without anyone touching the assets. That is a visible change, and it is the one wanted.

The delicate part is getting the usual colour back. A serialized normal colour would overwrite whatever the prefab's label uses today, and reading the label once in Awake would go wrong if Timer were assigned after that point. Instead I read the colour at the moment the countdown becomes urgent, just before replacing it, and put it back when the countdown stops being urgent. A flag records which state the label is in, so the saved colour is never overwritten with the urgent one on the next frame, and the colour is only assigned when the state changes.

With the defaults, 60 seconds left satisfies the comparison and the label turns red, while 99060 seconds leaves it alone. Exactly 3600 counts as urgent and 3601 does not. Zero or a negative remainder stays urgent, which is reasonable for a group that has run out; the text in that case is still whatever the formatter returns. A threshold of 0 or less disables the effect entirely, which needs its own check, because otherwise an expired countdown would still satisfy the comparison. If the element is given another group with a later end time, the next countdown frame restores the saved colour. Update returns early just above for the case with no countdown to draw, so the label's colour is left as it is there.

A test should pin down the boundary at 3600 and 3601 and confirm that several urgent frames followed by a longer countdown bring back the label's own colour, preferably one that is not white. It should also check that a threshold of 0 never recolours the label, even after the end time has passed, and that the string given to the label matches the formatter's output in both states.

@@ -65,9 +65,16 @@
 
 	[SerializeField] private Image 				headerBG;
 
+	// The countdown uses TimerUrgentColor once this many seconds or fewer remain; 0 turns it off.
+	[SerializeField] private int				TimerUrgentSeconds = 3600;
+	[SerializeField] private Color				TimerUrgentColor = Color.red;
+
 	private ServiceQuestGroupsData				_questGroup;
 
 	private bool								isExpanded = true;
+
+	private bool								isTimerUrgent = false;
+	private Color								timerNormalColor;
 	
 	private void OnEnable()
 	{
@@ -140,7 +147,29 @@
 		Timer.gameObject.SetActive(true);
 		// Remaining seconds are EndTime minus game time; for example, EndTime 1000 at time 940
 		// formats 60 seconds.
-		Timer.text = FormatUtils.TimeDigital(_questGroup.EndTime - DorvaDex.AbstractManagers.GameTime.seconds);
+		var secondsLeft = _questGroup.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
+		Timer.text = FormatUtils.TimeDigital(secondsLeft);
+		SetTimerUrgent(TimerUrgentSeconds > 0 && secondsLeft <= TimerUrgentSeconds);
+	}
+
+	private void SetTimerUrgent(bool urgent)
+	{
+		if (urgent == isTimerUrgent)
+		{
+			return;
+		}
+
+		if (urgent)
+		{
+			// Keep the label's own colour so a later, longer countdown can get it back.
+			timerNormalColor = Timer.color;
+			Timer.color = TimerUrgentColor;
+		}
+		else
+		{
+			Timer.color = timerNormalColor;
+		}
+		isTimerUrgent = urgent;
 	}
 
 	public QuestElement GetSelectableElement()
